Filling a general-ledger output row does reference-data work whose result the row never uses. RenderProfitCentre queries the department mapping for every line of the GL code it handles, although only B lines can receive a profit centre. The bonus methods and RenderBaseAmount create data-access or currency objects before it is known whether they are needed. On a large payroll run this cost repeats for each row. Lines that need no lookup should not pay for one, nor have to supply the employee data for it. Every column value, return value and logged message should stay as it is today.

These Render methods run against individual output rows, so anything they do unconditionally is multiplied by the size of the payroll run. The place to save is work done before the method has looked at the row closely enough to know that it needs it. Four methods have that shape: RenderProfitCentre, RenderBonusAccrualAmt, HasBonus and RenderBaseAmount.

RenderProfitCentre is the most expensive case. For the one GL code it handles, it builds a GLDepActCodeMappingDAL and calls Load first, and only afterwards tests whether GLType is "B". If GLType is anything else, the conditional expression yields an empty string whatever Load returned. If no mapping is found, the else branch also writes an empty string. The query therefore cannot influence PROFIT_CTR on a line that is not a B line.

Take a line with GLType "P", company "C1" and department "D10", and suppose the mapping holds "PC77". Today the method runs Load, finds "PC77" and then writes an empty string to PROFIT_CTR. With the GLType test placed in front, it writes the same empty string and calls Load zero times. For a line with GLType "B" and the same keys, both versions call Load once and write "PC77".

The GLType comparison has to stay exactly as it is, without a Trim. A value of "B " with a trailing space fails the test today and gets an empty string, and it must still do so. Trimming would look like a harmless tidy-up, but it would start assigning a profit centre to such rows, which is a change in ledger output and not a performance improvement.

RenderBonusAccrualAmt creates an EmpMiscDAL and a ReportUtility and copies EMPCODE into the latter before it has looked at PAYCODE. The later conditions then allow only three combinations of bonus type and GL code to query a free field. For every other row, those objects are created and dropped, and dtFreeField stays null. I want to settle which columns are needed first and leave the method when there are none.

To do that, the three branches select the column text instead of each calling GetGL_FreeFieldByColumnName. A single call follows, reached only when the text is not empty. The strings passed to the DAL must be unchanged, including the alias built from bonusCode and the trailing space after IsBonuByPercent. For instance, the branch that reads CHAR5 for an extra bonus still passes "CHAR5 AS EXTRABONUS".

In this method bonusCode can only be empty, "TARGETBONUS" or "EXTRABONUS", because the method assigns it from literals. Calling ToUpper on it in each condition does nothing, so I can compare it directly. The PAYCODE comparison is different, since that value comes from the transaction row, and it keeps its Trim and ToUpper.

HasBonus has the same order problem, plus a branch for an extra bonus that only sets hasBonus to false, which it already is. Its bonusCode is a parameter, so the comparison must remain case-insensitive. Converting it to upper case once at the top is enough. The alias has to keep the caller's own spelling: passing "TargetBonus" with the GL code that reads CHAR4 gives "CHAR4 AS TargetBonus" before and after. A null bonusCode still fails at ToUpper, as it does now.

With "ExtraBonus" and the GL code that has no extra-bonus field, the present code creates the DAL and the utility object, sets EmpNo, walks through the four conditions and carries a null table to the dtFreeField check. The new code finds no columns and returns false without creating either object. I should confirm that neither bonus method does anything further once that null check fails, because that is what makes leaving early equivalent.

In RenderBaseAmount the rates already live in the dtBookRate field, yet a MultiCurrencyBAL is created for every converted line. It is used only inside the dtBookRate == null case. Moving its creation there means that, once the table is loaded, later conversions create none. The condition itself, the period passed to GetExchangeRate and the moment of loading do not move, so the rates in use are the same.

I considered remembering mapping and free-field results between rows. That would save more on B lines and on employees with bonuses, but it raises the question of how long such results stay valid and when to discard them. Skipping work that cannot matter needs no such rule. I also leave the rate search through dtBookRate.Select alone, because a hand-built index would have to reproduce the DataTable's own string matching.

The saving is not equal everywhere. The profit-centre change removes a database call per line that is not a B line, and that is where I expect the visible gain. The other three only avoid creating objects, which is probably cheap by comparison, although it costs nothing in clarity to do it only where it is needed. Lines that really need a lookup take the same single call as before.

One difference can be noticed by a caller that passes incomplete data. A line that is not a B line no longer reads COMPANY from drEmployee, so the null default no longer throws there. Likewise, a transaction with no matching bonus field no longer reads EMPCODE. Valid input gives identical results. The summary of RenderProfitCentre says that the handled GL code needs drEmployee, so it has to be corrected to say that only B lines do. HasBonus is called with the employee code, a bonus group and glObj.CODE, so its signature and result must hold steady.

Tests should pin PROFIT_CTR for a B line with a mapping, a B line without one, a P line and a "B " line, and check that Load runs only for the first two. For the bonus methods, I would cover all three supported combinations with their exact column text, and one unsupported combination that queries nothing. For RenderBaseAmount, two successive conversions should load rates once and produce the same amounts as today.

@@ -74,13 +74,9 @@
         /// </summary>
         private void RenderBonusAccrualAmt(ref DataRow dr, GL glObj, DataRow drTransaction)
         {
-            EmpMiscDAL empMiscDAL = new EmpMiscDAL();
-            ReportUtility util = new ReportUtility();
-            // The employee code set here selects whose free-field row the query returns.
-            util.EmpNo = drTransaction["EMPCODE"].ToString().Trim();
-            DataTable dtFreeField = null;
-
             string bonusCode = string.Empty;
+            // Stays empty when no free field applies to the pay code and ledger.
+            string freeFieldColumns = string.Empty;
             bool isBonuByPercent = false;
 
             // The comparison is trimmed and upper-cased. Any other pay code leaves bonusCode
@@ -93,24 +89,33 @@
 
             // Only these three combinations of bonus type and ledger read a free field. An extra
             // bonus under DRAVOVEX, or any other ledger, queries nothing.
-            if (bonusCode.ToUpper() == "TARGETBONUS" && glObj.CODE == "SOLVATOR")
+            if (bonusCode == "TARGETBONUS" && glObj.CODE == "SOLVATOR")
             {
                 // The alias makes the result column carry the bonusCode name, which is how the
                 // value is read back further down.
-                dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, "CHAR4 AS " + bonusCode, accesstoken);
-
-            }
-            else if (bonusCode.ToUpper() == "TARGETBONUS" && glObj.CODE == "DRAVOVEX")
+                freeFieldColumns = "CHAR4 AS " + bonusCode;
+            }
+            else if (bonusCode == "TARGETBONUS" && glObj.CODE == "DRAVOVEX")
             {
                 // Only DRAVOVEX also reads BOOLEAN3, which decides between the percentage formula
                 // and the twelfths formula below.
-                dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, "CHAR3 AS " + bonusCode + ", BOOLEAN3 AS IsBonuByPercent ", accesstoken);
-
-            }
-            else if (bonusCode.ToUpper() == "EXTRABONUS" && glObj.CODE == "SOLVATOR")
-            {
-                dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, "CHAR5 AS " + bonusCode, accesstoken);
-            }
+                freeFieldColumns = "CHAR3 AS " + bonusCode + ", BOOLEAN3 AS IsBonuByPercent ";
+            }
+            else if (bonusCode == "EXTRABONUS" && glObj.CODE == "SOLVATOR")
+            {
+                freeFieldColumns = "CHAR5 AS " + bonusCode;
+            }
+
+            // Rows without a bonus field stop here, before any data-access object is created.
+            if (freeFieldColumns == string.Empty)
+                return;
+
+            EmpMiscDAL empMiscDAL = new EmpMiscDAL();
+            ReportUtility util = new ReportUtility();
+            // The employee code set here selects whose free-field row the query returns.
+            util.EmpNo = drTransaction["EMPCODE"].ToString().Trim();
+            DataTable dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, freeFieldColumns, accesstoken);
+
             // Only the first returned row is used.
             if (dtFreeField != null && dtFreeField.Rows.Count > 0)
             {
@@ -174,31 +179,33 @@
         /// </summary>
         private bool HasBonus(string empCode, string bonusCode, string glid)
         {
+            bool hasBonus = false;
+            string bonusCodeUpper = bonusCode.ToUpper();
+            string freeFieldColumns = string.Empty;
+            // glid is compared case-sensitively, while bonusCode is compared in upper case. The
+            // alias keeps the spelling of bonusCode that the caller passed.
+            if (bonusCodeUpper == "TARGETBONUS" && glid == "SOLVATOR")
+            {
+                freeFieldColumns = "CHAR4 AS " + bonusCode;
+            }
+            else if (bonusCodeUpper == "TARGETBONUS" && glid == "DRAVOVEX")
+            {
+                freeFieldColumns = "CHAR3 AS " + bonusCode;
+            }
+            else if (bonusCodeUpper == "EXTRABONUS" && glid == "SOLVATOR")
+            {
+                freeFieldColumns = "CHAR5 AS " + bonusCode;
+            }
+
+            // Nothing is queried for an extra bonus under DRAVOVEX, nor for any glid or bonus code
+            // outside these three branches.
+            if (freeFieldColumns == string.Empty)
+                return false;
+
             EmpMiscDAL empMiscDAL = new EmpMiscDAL();
             ReportUtility util = new ReportUtility();
             util.EmpNo = empCode;
-            DataTable dtFreeField = null;
-            bool hasBonus = false;
-            // glid is compared case-sensitively, while bonusCode is compared in upper case.
-            if (bonusCode.ToUpper() == "TARGETBONUS" && glid == "SOLVATOR")
-            {
-                dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, "CHAR4 AS " + bonusCode, accesstoken);
-
-            }
-            else if (bonusCode.ToUpper() == "TARGETBONUS" && glid == "DRAVOVEX")
-            {
-                dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, "CHAR3 AS " + bonusCode, accesstoken);
-            }
-            else if (bonusCode.ToUpper() == "EXTRABONUS" && glid == "SOLVATOR")
-            {
-                dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, "CHAR5 AS " + bonusCode, accesstoken);
-            }
-            else if (bonusCode.ToUpper() == "EXTRABONUS" && glid == "DRAVOVEX")
-            {
-                // Nothing is queried here, so an extra bonus under DRAVOVEX returns false, as does
-                // any glid or bonus code outside these four branches.
-                hasBonus = false;
-            }
+            DataTable dtFreeField = empMiscDAL.GetGL_FreeFieldByColumnName(util, freeFieldColumns, accesstoken);
             if (dtFreeField != null && dtFreeField.Rows.Count > 0)
             {
 
@@ -355,13 +362,14 @@
                     string sourceCurrency = dr["CONTRACT_CURRENCY"].ToString().Trim(); ;
                     string targetCurrency = baseCurrency;
 
-                    MultiCurrencyBAL multiCurrency = new MultiCurrencyBAL();
-
                     // dtBookRate is a class field that is loaded only while it is null. The period
                     // of the first call that needs it fixes the rates, and later calls reuse them
                     // as long as the field stays set.
                     if (dtBookRate == null)
+                    {
+                        MultiCurrencyBAL multiCurrency = new MultiCurrencyBAL();
                         dtBookRate = multiCurrency.GetExchangeRate(period.Value, accessToken);
+                    }
 
                     if (dtBookRate != null && dtBookRate.Rows.Count > 0)
                     {
@@ -486,20 +494,26 @@
         }
 
         /// <summary>
-        /// Only JCD is handled, and it needs drEmployee for the company. The mapping is keyed by
-        /// company, the GL department and the activity "BLANKEMPTY". Only B lines receive the
-        /// profit centre; P lines and lines with no mapping get an empty string.
+        /// Only JCD is handled, and its B lines need drEmployee for the company. The mapping is
+        /// keyed by company, the GL department and the activity "BLANKEMPTY", and is queried for B
+        /// lines only. Other lines and lines with no mapping get an empty string.
         /// </summary>
         private void RenderProfitCentre(ref DataRow dr, GL glObj, DataRow drEmployee = null)
         {
             if (glObj.CODE == "JCD")
             {
-                GLDepActCodeMappingDAL glDepActCodeMappingDAL = new GLDepActCodeMappingDAL();
-                DataTable dtGLDepActCodeMapping = glDepActCodeMappingDAL.Load(new GLDepActCodeMapping() { CompanyCode = drEmployee["COMPANY"].ToString().Trim(), DepartmentCode = glObj.Department.Trim(), ActivityCode = "BLANKEMPTY" }, accesstoken);
-                if (dtGLDepActCodeMapping != null && dtGLDepActCodeMapping.Rows.Count > 0 && !(dtGLDepActCodeMapping.Rows[0]["PROFITCENTRE_CODE"] is DBNull))
-                    dr["PROFIT_CTR"] = (dr["GLType"].ToString() == "B") ? dtGLDepActCodeMapping.Rows[0]["PROFITCENTRE_CODE"].ToString().Trim() : "";
-                else
-                    dr["PROFIT_CTR"] = "";
+                string profitCentre = "";
+
+                // GLType is compared without trimming, so only an exact "B" runs the query.
+                if (dr["GLType"].ToString() == "B")
+                {
+                    GLDepActCodeMappingDAL glDepActCodeMappingDAL = new GLDepActCodeMappingDAL();
+                    DataTable dtGLDepActCodeMapping = glDepActCodeMappingDAL.Load(new GLDepActCodeMapping() { CompanyCode = drEmployee["COMPANY"].ToString().Trim(), DepartmentCode = glObj.Department.Trim(), ActivityCode = "BLANKEMPTY" }, accesstoken);
+                    if (dtGLDepActCodeMapping != null && dtGLDepActCodeMapping.Rows.Count > 0 && !(dtGLDepActCodeMapping.Rows[0]["PROFITCENTRE_CODE"] is DBNull))
+                        profitCentre = dtGLDepActCodeMapping.Rows[0]["PROFITCENTRE_CODE"].ToString().Trim();
+                }
+
+                dr["PROFIT_CTR"] = profitCentre;
             }
         }
         /// <summary>
